`DataTable.Update` should return true only when the row really changes, but today it cannot be trusted. A byte value with identical content in a new array is reported as a change, while a buffer refilled in place is reported as unchanged. A null string or null byte value over an empty row always counts as a change, and a leftover value in another column survives when the matching column already agrees. Compare the whole stored value by content, keep at most one column filled, and make the row's bytes independent of the entry's array.

The contract of `Update` is simple: put the entry's value into the column for its kind, and say whether anything changed. The header comment promises exactly that about the return value. Each of the four branches, however, does its own comparison against its own column only, and the four comparisons do not follow the same rule. That is where the answer goes wrong.

The byte branch is the clearest case. It tests `this.ValueBytes != b`, and for arrays that operator compares references. Two arrays with the same bytes are different objects, so the condition holds whenever the entry carries an array other than the very instance the row holds. A row loaded from the database and an entry built from a device reading will practically never share an instance, so every byte value looks new.

Take a row whose `ValueBytes` is an array holding 1, 2, 3, with the index already equal, and an entry carrying a second array that also holds 1, 2, 3. Under the present lines the reference test is true, the columns are rewritten and `Update` returns true. With a comparison by content the same call leaves the row alone and returns false.

The reverse error exists too. The branch stores `b` itself, so the row and the entry share one array. If a caller keeps a buffer holding 1, 2, refills it to 1, 3 and calls `Update` again, the row's bytes have already changed underneath it, the reference test finds the same instance, and the method returns false for a real change. Comparing by content alone would not help here, since an array always equals itself. The row has to keep its own copy, and then the second call compares 1, 2 with 1, 3 and returns true.

The string branch has a smaller flaw. Its condition starts with `this.ValueString == null ||`, so a null string written to a row that is already empty is assigned again and reported as a change. The comment beside it admits as much. The byte branch carries the same null test and the same effect. Empty over empty is not a change, and I want both to say so.

Null must still be able to clear a row, though. If the row holds 5 in `ValueInt` and a null string arrives, the present code empties the integer and returns true, and that is correct. So I cannot fix the null case by merely dropping the first half of the string condition: null would equal null, and the 5 would stay. The decision has to look at the other columns as well.

That points at the last weakness. The clearing of the other three columns sits inside each branch's own condition, so it happens only when the matching column differs. A row with 5 in `ValueInt` and some leftover text in `ValueString` keeps both when an entry with 5 comes in, and returns false. The four setters are public, so such a row is possible, even if `Update` itself does not produce one. A table that stores one value per row should come out of an update with no more than one column filled.

All of this suggests one shared step rather than four local repairs. I will let each branch do only what is particular to it, converting the value, and then hand all four column values to a private method, `StoreValue`, with at most one of them set. It compares the four columns together, returns false if they all agree, and otherwise writes all four and returns true. The clearing rule is then stated once, and the null case falls out without special treatment.

Patching the four conditions in place is the obvious alternative. It would need a content comparison in one branch, a check on three other columns in every branch and the same block of assignments four times over. That is more code saying the same thing, and the branches have already shown how they drift apart. I also prefer a private method over anything public on this class, because it is the base of mapped tables and a new public property would probably be picked up as a column.

For the bytes I use `Enumerable.SequenceEqual`, which needs `System.Linq`. It throws on null arguments, so a small helper, `HasSameBytes`, handles null first: if either side is null, they match only when both are. The same helper keeps an empty array distinct from null, just as `==` keeps an empty string distinct from null. The copy is made only when a write is due, so an unchanged value costs one pass over the bytes and no allocation.

The conversions stay where they are. `Convert.ToInt32` still throws for an integer outside its range, and the cast to `byte[]` still throws for an unsupported type, in both cases before any value column is touched. The float still passes through `Helpers.CheckAndAdjustFloat` before it is compared, so positive infinity continues to be compared as `float.MaxValue`. The result is combined with `updated |= ...`, so a change noted earlier in the method is not lost when the value itself is the same.

On the calling side, the data tables for devices and readings call `base.Update` and mostly ignore the result; `DatabaseReadingAdditionalData` is the one that branches on it. It will now skip its branch for identical bytes and for null over an empty row. That is the purpose of the work, but I still have to check that its branch does nothing a fresh row with a null value depends on. It is also worth checking that nobody expects `ValueBytes` to be the entry's own array instance.

Tests should pin the return value together with the columns. For bytes: equal content in a new array gives false, a different last byte gives true, and a buffer modified after the call leaves the row's bytes as they were and gives true on the next call. For null: an empty row gives false, and a row holding 5 gives true and ends with all four columns null.

Two more cases belong there. A row with 5 in `ValueInt` and text in `ValueString` that receives 5 must return true and end with only the integer. And each ordinary move between kinds, such as an integer followed by a string, should return true the first time and false when repeated. The comments on the header, on `ValueBytes` and on `Update` need to describe the new rule, since the empty returns text tells a caller nothing.

@@ -2,12 +2,14 @@
  * Stores one typed value per row in one of four nullable columns and keeps it in step with an
  * IDataEntry. Update copies the entry's Index, then picks the column by the value's kind. Integers
  * and enums go to value_int, decimals to value_float after Helpers.CheckAndAdjustFloat, strings to
- * value_string and anything else to value_bytes. When a branch writes its column it clears the
- * other three, and the return value tells the caller whether any field changed.
+ * value_string and anything else to value_bytes. The four columns are compared and written
+ * together, byte values by content, so at most one column is filled after an update. The return
+ * value tells the caller whether any field really changed.
  */
 using Lanrilio.Elemental.Generalized.Data;
 using Lanrilio.Extentions;
 using System;
+using System.Linq;
 
 namespace Lanrilio.Elemental.Database
 {
@@ -28,6 +30,10 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("value_float")]
         public float? ValueFloat { get; set; }
 
+        /// <summary>
+        /// Update stores a copy of the entry's array here, so later changes to that array do not
+        /// reach the row.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("value_bytes")]
         public byte[] ValueBytes { get; set; }
 
@@ -57,10 +63,14 @@
         #pragma warning disable S4275
 
         /// <summary>
-        /// Update with a new DataEntryBundle.
+        /// Copies the index and the value of a data entry into this row. The value goes into the
+        /// column that fits its kind and the other three columns are emptied.
         /// </summary>
         /// <param name="dataEntry">DataEntry</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the index or any value column changed; false when the row already held the
+        /// same index and the same value.
+        /// </returns>
         public bool Update(IDataEntry<T> dataEntry)
         {
             bool updated = false;
@@ -77,59 +87,67 @@
                 // Enums are stored as their int value; an integer outside the int range makes
                 // Convert.ToInt32 throw OverflowException.
                 int i = Convert.ToInt32(dataEntry.Value);
-                if (this.ValueInt != i)
-                {
-                    this.ValueInt = i;
-                    this.ValueFloat = null;
-                    this.ValueString = null;
-                    this.ValueBytes = null;
-                    updated = true;
-                }
+                updated |= this.StoreValue(i, null, null, null);
             }
             else if (dataEntry.Value.IsDecimal() == true)
             {
                 // Infinities and NaN are mapped before comparing, so positive infinity is stored
                 // and compared as float.MaxValue and NaN as 0.
                 float f = Helpers.CheckAndAdjustFloat(Convert.ToSingle(dataEntry.Value));
-                if (this.ValueFloat != f)
-                {
-                    this.ValueInt = null;
-                    this.ValueFloat = f;
-                    this.ValueString = null;
-                    this.ValueBytes = null;
-                    updated = true;
-                }
+                updated |= this.StoreValue(null, f, null, null);
             }
             else if (dataEntry.ValueType == typeof(string))
             {
-                string b = (string)dataEntry.Value;
-                // A null stored string always counts as a change, so writing a null value over a
-                // null column still returns true.
-                if (this.ValueString == null || this.ValueString != b)
-                {
-                    this.ValueInt = null;
-                    this.ValueFloat = null;
-                    this.ValueString = b;
-                    this.ValueBytes = null;
-                    updated = true;
-                }
+                // A null string empties all four columns; on a row that is already empty this is
+                // no change.
+                string s = (string)dataEntry.Value;
+                updated |= this.StoreValue(null, null, s, null);
             }
             else
             {
                 // Every value that is not an integer, enum, decimal or string is cast to byte[];
                 // any other type throws InvalidCastException.
                 byte[] b = (byte[])dataEntry.Value;
-                if (this.ValueBytes == null || this.ValueBytes != b)
-                {
-                    this.ValueInt = null;
-                    this.ValueFloat = null;
-                    this.ValueString = null;
-                    this.ValueBytes = b;
-                    updated = true;
-                }
+                updated |= this.StoreValue(null, null, null, b);
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Writes all four value columns together. At most one argument may be set; the columns of
+        /// the others are emptied.
+        /// </summary>
+        /// <returns>False when the row already held exactly these values.</returns>
+        private bool StoreValue(int? intValue, float? floatValue, string stringValue, byte[] bytesValue)
+        {
+            if (this.ValueInt == intValue
+                && this.ValueFloat == floatValue
+                && this.ValueString == stringValue
+                && HasSameBytes(this.ValueBytes, bytesValue))
+            {
+                return false;
+            }
+
+            this.ValueInt = intValue;
+            this.ValueFloat = floatValue;
+            this.ValueString = stringValue;
+            // Without a copy, a buffer refilled by the caller would always equal the stored value.
+            this.ValueBytes = bytesValue == null ? null : (byte[])bytesValue.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by content; null only matches null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return Enumerable.SequenceEqual(first, second);
         }
 
         #pragma warning restore S4275
